The final setup step lists the shortcut help entries and also offers an opt-out that stops the dialog from appearing on launch. Someone who ticks it has no way to take the shortcuts along, because the step only shows them on screen. Let the view model of this step offer an action the view can bind to that puts all entries on the clipboard as readable plain text, still there after the application closes. It should also tell the view whether the last copy worked, starting unconfirmed each time the step initializes. A busy clipboard must not crash the dialog. The list and the opt-out stay as they are.

The header comment sets out the tension I want to resolve. The opt-out is stored in a setting, and Plugin.CheckState reads that setting to decide whether the dialog appears on launch. So the step that teaches the shortcuts is also the step that can make itself disappear. The entries exist only as ZoomItem objects built for display, and nothing here gives the user a copy to keep.

The constructor is where the material is available. For each of the four entries it reads an icon, a title, a description and an ESC text from the resources and passes them straight into a new ZoomItem. The strings are never held in locals, so once the item is built this class has no text of its own left to work with. That is the first thing to alter: name the three strings, hand them to the item as before, and also feed them into a text buffer.

I could instead walk the item collection when the user asks for the copy and read the strings back from each ZoomItem. That would tie the view model to whatever members that type exposes, which I would have to check first. Reading the resources a second time inside the command would work too, but then the key patterns would stand in two places and could drift apart. Collecting the text in the same loop means that what is copied comes from exactly the strings that were given to the list.

There is one limit to that choice. ZoomItems has a public setter, so someone could replace the collection, and the copied text would still describe the four entries from the resources. I accept this, because the action is meant to hand over the built-in shortcut help, and replacing the list from outside is probably not something the program does. It still deserves a quick search before this goes in.

The icon stays out of the text, since path geometry is useless in a note. Each entry becomes its title, description and ESC text on separate lines, with an empty line between entries. A part that is null or only whitespace is skipped, so a missing translation does not leave a hole in the middle of an entry. Surrounding whitespace is trimmed, while line breaks inside a description survive.

Take a first entry with the title "Draw", the description "Press Ctrl+2" and the ESC text "Esc to leave". Under the present lines these three values go into a ZoomItem and nowhere else, so the user would have to retype them. Under the new lines the item receives the same values, and the buffer additionally holds "Draw", "Press Ctrl+2" and "Esc to leave", each on its own line. A second entry then begins after one empty line. If the description of that first entry were an empty string, the item would still get the empty string, but the text would go directly from "Draw" to "Esc to leave".

For the copy itself I use the WPF clipboard, because the class already relies on WPF for parsing the geometry and needs no new dependency. I call SetDataObject with its second argument set to true, which leaves the text on the clipboard after the application exits. That matters here: a user on the last setup step may well close things before pasting anywhere.

The Windows clipboard is shared, and another process can have it open at the wrong moment. WPF then raises a COMException, which derives from ExternalException. Letting that escape from a button click could take down the dialog over a convenience function, so the action catches it. I catch ExternalException and nothing broader, so that a genuine programming mistake still surfaces.

Swallowing the failure silently would be unkind, though, so the outcome is exposed as IsHelpCopied. The action sets it to false before trying and to true only after the clipboard call returns. Suppose the first attempt succeeds and the second hits a busy clipboard: the property goes from true back to false and remains there, so the view does not keep claiming success. Two successes in a row go true, false, true, which raises change notifications again and lets a view repeat its confirmation. The setter is private, since only the action and the initialization have any business changing it, and a view should therefore bind to it one way.

Initialization also resets the property to false, next to the loading of the settings. A view model that is initialized again would otherwise greet the user with a confirmation for a copy made in an earlier showing. The text buffer needs no such treatment, because it is filled once in the constructor and only read afterwards. The order in InitializeViewModel is kept: the base call is awaited first, then the settings load, then the reset.

Existing callers are not disturbed. ZoomItViewModel constructs this view model through the IoC container without passing anything, and the constructor keeps its empty parameter list. CopyHelpCommand follows the lazy pattern of the completing command, so it looks familiar to whoever binds it. The view still has to gain a button bound to it and some hint bound to IsHelpCopied; until then the action exists but nobody can reach it from the screen.

A test should construct the view model, run CopyHelpCommand on an STA thread, and check that the clipboard text contains the title, description and ESC text of every entry in list order, with an empty line between entries. It should also check that IsHelpCopied is false beforehand, true after a successful copy and false again after InitializeViewModel. The busy case can be pinned by holding the clipboard open from another thread or process during the call and asserting that no exception escapes and that the property ends up false. It is also worth confirming that the number of items and their contents match the resources as they do today.

@@ -3,10 +3,13 @@
  * dialog again. The constructor builds the entries from numbered resource strings. The opt-out is
  * read from the ZoomItSetting JSON setting when the view model initializes, and it is written back
  * whenever the checkbox value actually changes. Plugin.CheckState reads the same setting to decide
- * whether to show the dialog on launch.
+ * whether to show the dialog on launch. The entries can also be copied to the clipboard as plain
+ * text, so that they stay at hand for a user who opts out.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using garriTra.Helpers.SettingsHelper;
 using garriTra.Plugins.ZoomIt.Models;
@@ -26,6 +29,10 @@
 
         private IMvxCommand _completeCommand;
         private bool _doNotShowNextTime;
+        private IMvxCommand _copyHelpCommand;
+        private bool _isHelpCopied;
+        // Plain text of all entries, filled once by the constructor.
+        private readonly StringBuilder _helpText = new StringBuilder();
 
         #endregion
 
@@ -41,11 +48,16 @@
             // parsed as WPF path geometry, so malformed markup throws here.
             for (var i = 0; i < 4; i++)
             {
+                var title = resource.GetString($"ZoomIt_ZoomItCtrl{i + 1}Title");
+                var description = resource.GetString($"ZoomIt_ZoomItCtrl{i + 1}Description");
+                var escText = resource.GetString($"ZoomIt_ZoomItESC{i + 1}");
+
                 _zoomItems.Add(
                     new ZoomItem(System.Windows.Media.Geometry.Parse(resource.GetString($"ZoomIt_ZoomItIcon{i + 1}")),
-                        resource.GetString($"ZoomIt_ZoomItCtrl{i + 1}Title"),
-                        resource.GetString($"ZoomIt_ZoomItCtrl{i + 1}Description"),
-                        resource.GetString($"ZoomIt_ZoomItESC{i + 1}")));
+                        title,
+                        description,
+                        escText));
+                AppendHelpEntry(title, description, escText);
             }
         }
 
@@ -57,6 +69,13 @@
         {
             get => _zoomItems;
             set => SetProperty(ref _zoomItems, value);
+        }
+
+        // True only while the latest copy of the help text has succeeded.
+        public bool IsHelpCopied
+        {
+            get => _isHelpCopied;
+            private set => SetProperty(ref _isHelpCopied, value);
         }
 
         public bool DoNotShowNextTime
@@ -83,12 +102,47 @@
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<ZoomItViewModel>();
         }
 
+        public IMvxCommand CopyHelpCommand =>
+            _copyHelpCommand ?? (_copyHelpCommand = new MvxCommand(new Action(ExecuteCopyHelpCommandAction)));
+
+        private void ExecuteCopyHelpCommandAction()
+        {
+            // Cleared first, so a failed attempt does not leave an earlier confirmation standing.
+            IsHelpCopied = false;
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                System.Windows.Clipboard.SetDataObject(_helpText.ToString(), true);
+                IsHelpCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. IsHelpCopied stays false and the user can
+                // try again.
+            }
+        }
+
+        private void AppendHelpEntry(params string[] lines)
+        {
+            // An empty line separates the entries.
+            if (_helpText.Length > 0) _helpText.AppendLine();
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                _helpText.AppendLine(line.Trim());
+            }
+        }
+
         #region Overrides of ComplexMvxViewModel
 
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
             LoadSettings();
+            // A confirmation from an earlier showing must not carry over.
+            IsHelpCopied = false;
         }
 
         public override async Task FinalizeViewModel()
